A session's audiogram curves are read once at creation and again only when the session is reset. If audiometry data for the test is added to the session afterwards, or taken out of it, the curve list keeps showing the old state. A reset also turns every curve grey even though an override colour is still set. The curves should follow the session's data for their test as it arrives, changes or goes, announcing each such update, and should keep the chosen override colour. Changes to other tests' data should cause no refresh.

The constructor looks up the first entry in the session whose TestId matches, casts it to a sequence of AudiometryCurveData and wraps each curve in a legend view model. After that, OnSessionCollectionChanged is the only thing that refills the list, and it acts on nothing but NotifyCollectionChangedAction.Reset. An Add, a Remove or a Replace passes through with no effect, so the list can disagree with the session it claims to present.

Take a session that holds no entry for the test when the view model is created. Curves is empty, which is right. Then an entry with two audiometry curves is added. Under the present lines the action is Add, the condition is false, Curves still has zero items and no change is raised. What I want is two legends and one notification for Curves. Removing that entry again should bring the list back to zero, with another notification.

The second gap sits in the same rebuild. The handler creates each curve with Colors.Gray, whatever m_overrideColor holds. If OverrideColor is red and the session resets, the property still says red while the fresh curves are grey. This matters more once rebuilds happen on ordinary additions, because a user who has coloured a session would then lose the colour simply because data arrived. So both belong to one piece of work: following the data must not undo the colour.

The simplest approach is to drop the action check and rebuild on every event. I do not want that, since a session can hold entries for other tests, and each of those would throw away and recreate legend view models that are still correct. It would also raise Curves for nothing. Anything holding on to a legend object would lose it without a reason, so the handler needs a way to tell a relevant change from an irrelevant one.

Another way is to inspect NewItems and OldItems in the event arguments and look for the test id there. That means casting untyped items, and it still does not settle the case where a second entry for the same test is added behind the first. The lookup takes only the first match, so such an addition changes nothing that is displayed. The question that counts is whether the lookup now gives a different entry than before.

So I remember the entry the curves were built from in m_curvesSource and compare by reference. On any action other than Reset, the handler runs the lookup and returns if it finds the same object, with null equal to null when there is no data at all. Otherwise it rebuilds and raises Curves. This covers additions, removals and replacements with one rule, and an addition for another test ends at the early return.

Reset keeps its unconditional rebuild. A session may well reset with the same entry object still in place but different content inside it, and the present code refreshes in that case, so a reference check there would be a step backwards. With the same reference and the action Reset, the first half of the condition is false and the rebuild goes ahead. If nothing is left for the test, the list is emptied and Curves is still raised, as today.

The lookup and the fill are each written twice at present, once in the constructor and once in the handler. Adding the remembered entry and the colour rule to both copies would invite them to drift apart, so I move them into FindAudiogramCurves and LoadCurves and let both places call those. The constructor still subscribes after the first fill and raises nothing for Curves. The cast stays as it is, so an entry of the wrong type for this test still throws; that can now also happen on an addition, which is consistent with the other two paths.

For the colour, LoadCurves uses m_overrideColor when it has a value and grey otherwise. At construction no override exists yet, so the curves start grey as before. With OverrideColor at red and a Reset, the present lines give grey and the new ones give red. With no override, both give grey. The OverrideColor setter keeps passing null to the curves already held, and a later rebuild then starts from grey, which is also what a Reset does today after the override has been cleared.

The list object itself stays the same one, cleared and refilled in place. I keep that because the field is documented that way and a consumer may rely on it. It does mean that a listener has to react to the Curves notification and read the list again, just as on a Reset. BaseVRATestViewModel compares the property name with IsVisible, so whether the new notifications reach the plot through some other route probably still has to be checked there.

There is one limit I accept. If an entry is added while still empty and is filled afterwards without the session raising a Reset, the reference does not change and the curves do not follow. Watching the inside of an entry would need a notification from the data itself, and I have no basis for assuming one. Callers are otherwise unaffected: the constructor keeps its four parameters, and a session without matching data still yields empty Curves.

Tests should pin down that adding an entry for the test fills Curves and raises it once, that removing the entry empties it, and that adding an entry for another test raises nothing and leaves the same legend objects in the list. With two entries for the test, removing the first should switch to the second. A Reset with the same entry must still rebuild and notify. Finally, with OverrideColor set to red, curves created by an Add and by a Reset should both be red, and with no override they should be grey.

@@ -1,12 +1,15 @@
 /*
  * Presents one session's audiometry data as a set of legend curves for display. The constructor
  * picks the session entry whose TestId matches and wraps each of its curves in a grey legend view
- * model. It then listens to the session so that a Reset rebuilds the list and raises Curves.
+ * model. It then listens to the session so that a Reset, or any change that puts another entry (or
+ * none) in that place, rebuilds the list and raises Curves.
  * IsShown and IsPreview both feed IsVisible, and the preview flag also drives IsHighlighted.
- * OverrideColor pushes one colour onto every curve held at that moment.
+ * OverrideColor pushes one colour onto every curve held at that moment, and curves built later
+ * take it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -35,27 +38,24 @@
         private bool m_isHighlighted;
 
         /// <summary>
-        /// Cleared and refilled in place on a Reset rather than replaced, so Curves always returns
+        /// Cleared and refilled in place on a rebuild rather than replaced, so Curves always returns
         /// this same list object.
         /// </summary>
         private readonly List<AudiogramLegendViewModel> m_curves = new List<AudiogramLegendViewModel>();
+
+        /// <summary>
+        /// The session entry m_curves was last built from, or null when there was none. Compared by
+        /// reference to tell whether a change in the session concerns these curves.
+        /// </summary>
+        private IEnumerable<AudiometryCurveData> m_curvesSource;
 
         internal VRASessionViewModel(ISession session, AudSettings audSettings, TestId testId, Action<ISession> viewLog)
         {
             m_session = session;
             m_audSettings = audSettings;
             m_testId = testId;
-            // Takes only the first entry for this test. That entry must be a sequence of
-            // AudiometryCurveData or the cast throws, and with no match the list stays empty.
-            var audiogramCurves = (IEnumerable<AudiometryCurveData>)session.FirstOrDefault(n => n.TestId == testId);
-            if (audiogramCurves != null)
-            {
-                foreach (var curve in audiogramCurves)
-                {
-                    // Each curve starts grey; no override colour is applied at this point.
-                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) { Color = Colors.Gray }, null));
-                }
-            }
+            // No override colour is set at this point, so each curve starts grey.
+            LoadCurves(FindAudiogramCurves());
 
             // Only the VROA test gets a log command. For others ViewLogCommand stays
             // null.
@@ -68,22 +68,45 @@
         }
 
         /// <summary>
-        /// Only a Reset is handled; adds, removes and any other action leave the curve list as it
-        /// was.
+        /// A Reset always rebuilds the curve list. Any other action rebuilds it only when the entry
+        /// found for this test is no longer the one the curves were built from.
         /// </summary>
-        private void OnSessionCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs agrs)
+        private void OnSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs agrs)
         {
-            if (agrs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            var audiogramCurves = FindAudiogramCurves();
+            if (agrs.Action != NotifyCollectionChangedAction.Reset && ReferenceEquals(audiogramCurves, m_curvesSource))
             {
-                m_curves.Clear();
-                // The constructor's test again; with no data for it left after the reset there are
-                // no curves.
-                var audiogramCurves = (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId == m_testId);
-                foreach (var curve in audiogramCurves ?? Enumerable.Empty<AudiometryCurveData>())
-                {
-                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) { Color = Colors.Gray }, null));
-                }
-                OnPropertyChanged(nameof(Curves));
+                // The change concerns other data, so the curves held are still right.
+                return;
+            }
+
+            LoadCurves(audiogramCurves);
+            OnPropertyChanged(nameof(Curves));
+        }
+
+        /// <summary>
+        /// Returns the session's data for this test, or null when it holds none.
+        /// </summary>
+        private IEnumerable<AudiometryCurveData> FindAudiogramCurves()
+        {
+            // Takes only the first entry for this test. That entry must be a sequence of
+            // AudiometryCurveData or the cast throws.
+            return (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId == m_testId);
+        }
+
+        /// <summary>
+        /// Refills the curve list from the given data and remembers that data for the next
+        /// comparison. Null leaves the list empty.
+        /// </summary>
+        private void LoadCurves(IEnumerable<AudiometryCurveData> audiogramCurves)
+        {
+            m_curvesSource = audiogramCurves;
+            m_curves.Clear();
+            // Grey unless an override colour is set, so a rebuild does not lose the chosen colour.
+            var color = m_overrideColor ?? Colors.Gray;
+            foreach (var curve in audiogramCurves ?? Enumerable.Empty<AudiometryCurveData>())
+            {
+                m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(curve, m_audSettings, null) { Color = color }, null));
             }
         }
 
@@ -154,7 +177,8 @@
                 
                 foreach (var curve in m_curves)
                 {
-                    // A null value is passed on to the curves as well.
+                    // A null value is passed on to the curves as well. Curves built after that
+                    // start grey again, see LoadCurves.
                     curve.AudiogramCurveViewModel.Color = m_overrideColor;
                 }
                 OnPropertyChanged(nameof(OverrideColor));
